In the document source's smart-tag panel, only the first ten viewers in the design container get a check box. If there are more, the panel just says that more viewers exist, and the user cannot bind or unbind them there. Make every viewer reachable from the panel, ten at a time, with a way to move forward and back and a line saying which viewers of how many are shown. Keep the existing note while later viewers remain. If viewers are removed, the panel must still show a valid group. Panels with ten viewers or fewer must look and work as they do today.

GetSortedActionItems walks the components of the design container and gives each matching viewer a DesignerActionPropertyItem named Viewer0, Viewer1 and so on. The running count supplies the number in the name. When a match is found and count has already reached MaxViewers, which is 10, the loop adds the MoreViewersExist text item and breaks. The eleventh viewer and all later ones never enter _viewers, so nothing in the panel can reach them.

The limit has a sound cause. A property item is only usable when a property of its name exists on the list, and the class declares exactly ten ViewerN properties. The number of check boxes on screen at one time is therefore fixed, but the number of viewers those boxes can stand for does not have to be. The defect is that the present code treats a display limit as a scan limit.

One solution is to declare more ViewerN properties. That only moves the limit, and it makes the panel very tall for a form with many viewers. I prefer to keep the ten properties and let them stand for a movable group of ten. _viewers then holds every viewer found, and a new field, _pageStart, holds the position of the viewer behind Viewer0.

With that field, _getViewer and _setViewer need only a small change. Each computes pos as _pageStart plus idx, checks pos against _viewers.Count, and uses pos for the lookup. The rest of their behaviour stays: reading past the end returns false, writing past the end does nothing, a true value stores Component and a false value stores null. At _pageStart 0, pos equals idx, so a container with ten viewers or fewer reads and writes the same entries as before.

The scan has to run to the end of the container, because the panel states a total and must know whether a later page exists. The caption and description of a check box are taken today from comp.Site.Name and comp.GetType().FullName inside the loop. Items will now be built after the loop, so I store both strings in the Viewer struct as Caption and Description. The loop then has the single job of collecting viewers, and AddPageItems turns the shown page into panel items.

Take a container with 23 viewers. Under the present lines the scan stops at the eleventh match, _viewers holds 10 entries, and the panel offers Viewer0 to Viewer9 plus the note, so 13 viewers are out of reach. Under the new lines _viewers holds 23 entries. The first page reads "Viewers 1 to 10 of 23", followed by ten check boxes, the same note and a "Next viewers" link. The second page reads "Viewers 11 to 20 of 23" and has links in both directions.

The third page of that container starts at _pageStart 20 and reads "Viewers 21 to 23 of 23". It has three check boxes and only the "Previous viewers" link, and the note is absent because no later viewer exists. Viewer2 on this page resolves to position 22, the last viewer. Viewer3 would resolve to position 23, which is not below the count of 23, so it reads as unchecked, and a write to it is ignored.

Viewers can also disappear while a later page is selected. Suppose _pageStart is 20 and deletions leave 12 viewers. Without a correction the loop over the page would produce no check boxes at all. AddPageItems therefore compares _pageStart with the count first: 20 is not below 12, so it computes (12 - 1) / 10 * 10, which is 10, and shows "Viewers 11 to 12 of 12". If no viewer is left, _pageStart becomes 0 and no item is added, so the existing coll.Count test still leaves out the header.

The links are DesignerActionMethodItem objects, which call a method of the list by name, much as the check boxes use the ViewerN properties by name. ShowNextViewers and ShowPreviousViewers are public for the same reason that those properties are. The two method names sit in constants beside the page size, so the coupling is at least stated in one place. I use the constructor without the designer-verb argument, which keeps the links in the panel and out of the component's context menu.

Changing _pageStart does not redraw the panel, so ShowPage asks DesignerActionUIService to refresh the component. The order matters here. If the service were missing and _pageStart had already moved, the panel would go on showing the captions of the old page while its check boxes wrote to viewers of another page. ShowPage therefore obtains the service first and returns without moving when there is none. Binding the wrong viewer silently would be worse than a link that does nothing.

The page position lives in the action list instance, so it survives a refresh only if the designer keeps that instance. C1SSRSDocumentSourceDesigner adds a DocumentViewersActionList to its _actionLists collection, which is probably kept for the life of the designer. I still want to check that the collection is not rebuilt on every request. If it were, "Next viewers" would always lead back to the first page.

Walking the whole container has a cost that I accept. FindDocumentProperty now runs for components after the eleventh match too, and an exception from one of those would reach the code that handles scan failures, whereas today the loop has already stopped by then. The extra work happens only when the panel is built and is one pass over the components. A container with ten viewers or fewer is already walked completely today, so nothing changes there.

The texts also need care. The MoreViewersExist note stays, because it remains true whenever a later page exists, and it now stands directly above the link that leads there. The range line and the two link captions are new, and I keep them as constants in this class, because DesignStrings would need new entries and that is a separate resource. The range line appears only when the count is above ViewersPerPage, so a small form gets no additional line. The comments that describe the ten-viewer limit and the numbering by count have to be corrected as well, since both would be false afterwards.

Tests should pin down the boundaries, using a container with a chosen number of viewers. With 10 viewers there should be ten check boxes, with no range line, no note and no link. With 11, the first page should have the note and a forward link, and the second page should have one check box and a backward link. A further test should set Viewer0 to true on the second page and confirm that the eleventh viewer's Document holds the source while the first viewer's is untouched. A last one should remove viewers while the final page is shown and confirm that the panel falls back to the last page that still exists.

@@ -1,9 +1,10 @@
 /*
- * Shows, in a document source's smart-tag panel, one check box for each of up to ten viewer
- * components in the same design container. Each check box tells whether that viewer's Document
+ * Shows, in a document source's smart-tag panel, one check box for each viewer component in the
+ * same design container, ten to a page. Each check box tells whether that viewer's Document
  * property refers to this source. GetSortedActionItems scans the container, fills _viewers in
- * order and emits property items named Viewer0 to Viewer9. The designer then reads and writes
- * those boolean properties, which reach _viewers by index. A scan must therefore run before the
+ * order and emits property items named Viewer0 to Viewer9 for the shown page, with links to the
+ * pages before and after it. The designer then reads and writes those boolean properties, which
+ * reach _viewers by their position on that page. A scan must therefore run before the
  * properties are used.
  */
 using System;
@@ -22,10 +23,23 @@
         #region Constants
         private const string viewerAssemblyName = "C1.Win.TalleRen.4";
         /// <summary>
-        /// Matches the ten ViewerN properties below; a property item is only usable when a property
-        /// of its name exists.
-        /// </summary>
-        private const int MaxViewers = 10;
+        /// Number of check boxes on one page. It matches the ten ViewerN properties below; a
+        /// property item is only usable when a property of its name exists.
+        /// </summary>
+        private const int ViewersPerPage = 10;
+
+        /// <summary>
+        /// Names of the methods behind the page links; the designer finds them by name.
+        /// </summary>
+        private const string c_previousMethod = "ShowPreviousViewers";
+        private const string c_nextMethod = "ShowNextViewers";
+
+        /// <summary>
+        /// Texts shown only when the viewers need more than one page.
+        /// </summary>
+        private const string c_previousCaption = "Previous viewers";
+        private const string c_nextCaption = "Next viewers";
+        private const string c_rangeFormat = "Viewers {0} to {1} of {2}";
 
         /// <summary>
         /// Name of the viewers category.
@@ -41,15 +55,27 @@
         {
             public object ViewerControl;
             public PropertyDescriptor Pd;
-
-            public Viewer(object viewer, PropertyDescriptor pd)
+            public string Caption;
+            public string Description;
+
+            public Viewer(object viewer, PropertyDescriptor pd, string caption, string description)
             {
                 this.ViewerControl = viewer;
                 this.Pd = pd;
-            }
-        }
-
+                this.Caption = caption;
+                this.Description = description;
+            }
+        }
+
+        /// <summary>
+        /// Every viewer found by the last scan, in container order.
+        /// </summary>
         private List<Viewer> _viewers = new List<Viewer>();
+
+        /// <summary>
+        /// Position in _viewers of the viewer behind Viewer0; always a multiple of ViewersPerPage.
+        /// </summary>
+        private int _pageStart = 0;
 
         public DocumentViewersActionList(C1SSRSDocumentSource document)
             : base(document)
@@ -57,14 +83,16 @@
         }
 
         /// <summary>
-        /// Indexes past the scanned viewers read as unchecked; otherwise the viewer counts as bound
-        /// only when its Document holds this exact component reference.
+        /// Counts idx from the start of the shown page. Indexes past the scanned viewers read as
+        /// unchecked; otherwise the viewer counts as bound only when its Document holds this exact
+        /// component reference.
         /// </summary>
         private bool _getViewer(int idx)
         {
-            if (idx >= _viewers.Count)
+            int pos = _pageStart + idx;
+            if (pos >= _viewers.Count)
                 return false;
-            return _viewers[idx].Pd.GetValue(_viewers[idx].ViewerControl) == Component;
+            return _viewers[pos].Pd.GetValue(_viewers[pos].ViewerControl) == Component;
         }
 
         /// <summary>
@@ -73,9 +101,10 @@
         /// </summary>
         private void _setViewer(int idx, bool value)
         {
-            if (idx >= _viewers.Count)
+            int pos = _pageStart + idx;
+            if (pos >= _viewers.Count)
                 return;
-            _viewers[idx].Pd.SetValue(_viewers[idx].ViewerControl, value ? Component : null);
+            _viewers[pos].Pd.SetValue(_viewers[pos].ViewerControl, value ? Component : null);
         }
 
         /// <summary>
@@ -119,6 +148,37 @@
         }
 
         /// <summary>
+        /// Adds the items of the shown page: a range line when there are several pages, one check
+        /// box per viewer, and a note and links for the neighbouring pages that exist.
+        /// </summary>
+        private void AddPageItems(DesignerActionItemCollection coll)
+        {
+            // Viewers can be removed after a later page was chosen; the last remaining page is
+            // shown then.
+            if (_pageStart >= _viewers.Count)
+                _pageStart = _viewers.Count > 0 ? (_viewers.Count - 1) / ViewersPerPage * ViewersPerPage : 0;
+
+            int pageEnd = Math.Min(_pageStart + ViewersPerPage, _viewers.Count);
+            if (_viewers.Count > ViewersPerPage)
+                coll.Add(new DesignerActionTextItem(string.Format(c_rangeFormat, _pageStart + 1, pageEnd, _viewers.Count), c_category));
+
+            for (int pos = _pageStart; pos < pageEnd; pos++)
+            {
+                Viewer viewer = _viewers[pos];
+                string name = string.Format("Viewer{0}", pos - _pageStart);
+                coll.Add(new DesignerActionPropertyItem(name, viewer.Caption, c_category, viewer.Description));
+            }
+
+            if (pageEnd < _viewers.Count)
+            {
+                coll.Add(new DesignerActionTextItem(DesignStrings.MoreViewersExist, c_category));
+                coll.Add(new DesignerActionMethodItem(this, c_nextMethod, c_nextCaption, c_category));
+            }
+            if (_pageStart > 0)
+                coll.Add(new DesignerActionMethodItem(this, c_previousMethod, c_previousCaption, c_category));
+        }
+
+        /// <summary>
         /// Gets a collection of <see cref="T:System.ComponentModel.Design.DesignerActionItem" /> objects contained in the list.
         /// </summary>
         /// <returns>
@@ -128,35 +188,25 @@
         {
             try
             {
-                // The list is cleared so that indexes restart at 0 and line up with the ViewerN
-                // names numbered by count.
+                // The list is cleared so that each viewer stands in it once, in container order.
                 _viewers.Clear();
                 DesignerActionItemCollection coll = new DesignerActionItemCollection();
                 IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
                 // A component with no Site throws here; the catch below then returns an empty
                 // panel.
                 System.ComponentModel.ComponentCollection components = Component.Site.Container.Components;
-                int count = 0;
                 foreach (IComponent comp in components)
                 {
                     object viewer;
                     PropertyDescriptor pd;
                     if (FindDocumentProperty(comp, host, out viewer, out pd))
                     {
-                        // On the eleventh match a note item is added and the scan stops; twelve
-                        // viewers give Viewer0 to Viewer9 plus the note.
-                        if (count >= MaxViewers)
-                        {
-                            coll.Add(new DesignerActionTextItem(DesignStrings.MoreViewersExist, c_category));
-                            break;
-                        }
-                        string name = string.Format("Viewer{0}", count++);
-                        _viewers.Add(new Viewer(viewer, pd));
                         // The check box is captioned with the viewer's site name and described by
                         // its full type name.
-                        coll.Add(new DesignerActionPropertyItem(name, comp.Site.Name, c_category, comp.GetType().FullName));
+                        _viewers.Add(new Viewer(viewer, pd, comp.Site.Name, comp.GetType().FullName));
                     }
                 }
+                AddPageItems(coll);
                 // The header is added only when at least one item exists, so a container with no
                 // viewers gives an empty panel.
                 if (coll.Count > 0)
@@ -174,8 +224,8 @@
         }
 
         /// <summary>
-        /// Viewer0 to Viewer9 are reached by name from the property items built in
-        /// GetSortedActionItems.
+        /// Viewer0 to Viewer9 are reached by name from the property items built in AddPageItems.
+        /// Each stands for one position on the shown page, not for a fixed viewer.
         /// </summary>
         public bool Viewer0
         {
@@ -228,5 +278,35 @@
             get { return _getViewer(9); }
             set { _setViewer(9, value); }
         }
+
+        /// <summary>
+        /// Reached by name from the link to the page before the shown one.
+        /// </summary>
+        public void ShowPreviousViewers()
+        {
+            ShowPage(_pageStart - ViewersPerPage);
+        }
+
+        /// <summary>
+        /// Reached by name from the link to the page after the shown one.
+        /// </summary>
+        public void ShowNextViewers()
+        {
+            ShowPage(_pageStart + ViewersPerPage);
+        }
+
+        /// <summary>
+        /// Moves to the page that starts at the given position and has the panel rebuilt. Without
+        /// the service the page stays, since the old captions would otherwise stand beside check
+        /// boxes that reach other viewers.
+        /// </summary>
+        private void ShowPage(int pageStart)
+        {
+            DesignerActionUIService service = this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if (service == null)
+                return;
+            _pageStart = Math.Max(0, pageStart);
+            service.Refresh(Component);
+        }
     }
 }
